When the account service refuses a request because a submitted value is invalid, it can answer with a list of entries, one per rejected field, instead of a single sentence. Today that list is ignored: the result says the request was refused but carries no reason, so a person renaming a device cannot learn what was wrong with the name. Refusals of this shape should carry a short readable reason that names the field where the answer gives one, within the same 300-character limit. Refusals with a plain text reason must read exactly as they do now.

The refusal arms of `Interpret` all hand the body to `DetailOf`, and 409 and 422 together become `GalvimexAcctKind.Refused` with a null body and whatever `DetailOf` returns. Because the body is dropped there, the detail is the only trace of the reason that a caller can still get at. If `DetailOf` gives null, the explanation is gone for good.

`DetailOf` reads "detail" through `Str`, and `Str` only knows two shapes: a JSON string, which it trims, and a number, which it returns as raw text. Anything else falls to the `_ => null` arm. An array therefore becomes null, the length pattern does not match, and the method returns null. That matters for 422 in particular, since a widespread convention for validation errors is an array of objects, each with a "msg" text and a "loc" path to the offending value. I infer that this service can answer that way; the present code neither confirms it nor rules it out, so the exact shape still has to be checked against a real answer.

Take a 422 whose body is {"detail":[{"loc":["body","name"],"msg":"Field required"}]}. Under the present lines `Str` sees an array, `text` is null, and the result is `Refused` with no detail. Under the new lines the list is read as a fallback and the detail becomes "name: Field required". For {"detail":"Name is taken"} both give "Name is taken", because `Str` answers first and the list reader never runs.

The obvious alternative is to keep the body for `Refused`, as the 402 arm does for `PaymentRequired`, and let callers parse it. I don't like that: it changes what the result carries, and every screen that handles a refusal would need its own reading of the list. The account sheet's view model already awaits `RenameAsync`, `InviteAsync`, `SetRewardAsync` and others separately, so the reading belongs in one place behind them. Another option is to teach `Str` about arrays, but `Str` is a general reader for single fields, and a joined list could then turn up in places that expect a plain value. A separate reader used only by `DetailOf` keeps the effect confined to refusal reasons.

The field name is worth including, because "Field required" alone says nothing about which field. In the usual layout the first "loc" segment names the part of the request, such as "body", and later segments lead to the value, possibly with numeric indexes for list positions. So I walk from the end, skip anything that is not a non-empty string, and never use the segment at index 0. A path of ["body","items",2] gives "items", and a path of just ["body"] gives no field, leaving the message on its own.

Entries are read leniently, like the rest of the JSON here. A plain string in the array is accepted as a message with no field. An object without "msg", or with an empty one, is skipped, and so is a bare number or null. If nothing usable remains the reader returns null, so an empty array still ends as a refusal without a reason, which is what it gives today.

Length needs a decision. The present rule throws away any text longer than 300 characters, and applying that to the joined string would mean several reasonable messages could cancel each other out. Instead the list reader counts as it goes, including the two characters of the "; " separator, and leaves out an entry that would exceed the limit. Entries of 200 and 150 characters would need 352 in total, so only the first is kept. A later, shorter entry can still fit, which seems better than stopping at the first one that does not. A single plain text over the limit still yields null, as before.

Since two methods now depend on that limit, I give it a name next to `_tag` so they cannot drift apart. The pattern in `DetailOf` accepts a constant, so the check keeps its form. The value stays 300.

The fallback lives in `DetailOf`, so it applies to 403, 402 and 429 as well as 409 and 422. That is fine: a list under any of those codes gives no reason now, and the kind and body of each result are unaffected. Successful answers and unlisted codes do not go through `DetailOf` in that switch. What does change for callers is that `Refused` can now arrive with a detail where it used to have null; the screens probably show that text when present, and the wording will be in whatever language the service uses.

A test can go through the public `Interpret` with a status of 422. It should pin the "name: Field required" case, two entries joined by "; ", a path with a trailing index, a path holding only "body", an empty array giving null, and an overlong entry left out while a shorter one survives. A plain string detail, one exactly at 300 characters and one at 301 belong there too, to hold the present behaviour in place.

@@ -18,6 +18,9 @@
 {
     private const string _tag = nameof(GalvimexAccountApi);
 
+    // Longest server text that is passed on as the detail of a refusal.
+    private const int _maxDetail = 300;
+
     /// <summary>
     /// Puts "account" in front of the given segments, so ["devices", "7"] becomes account/devices/7
     /// under whatever base GalvimexPayments.Endpoint derives; a null result makes CallAsync report
@@ -43,13 +46,15 @@
                     403 => new GalvimexAcctResult(GalvimexAcctKind.NotManager, null, DetailOf(body)),
                     402 => new GalvimexAcctResult(GalvimexAcctKind.PaymentRequired, body, DetailOf(body)),
                     429 => new GalvimexAcctResult(GalvimexAcctKind.TooMany, null, DetailOf(body)),
+                    // A 422 can list one entry per rejected field; DetailOf joins them into one text.
                     409 or 422 => new GalvimexAcctResult(GalvimexAcctKind.Refused, null, DetailOf(body)),
                     _ => new GalvimexAcctResult(GalvimexAcctKind.Error, null, null),
                 });
 
     /// <summary>
-    /// Returns the trimmed "detail" string only if it is 1 to 300 characters long. A body that
-    /// isn't JSON, isn't an object or is too long yields null.
+    /// Returns the trimmed "detail" string only if it is 1 to _maxDetail characters long. When
+    /// "detail" is a list of validation entries, their joined text is returned instead. A body that
+    /// isn't JSON or isn't an object, or a string that is too long, yields null.
     /// </summary>
     private static string? DetailOf(string? body)
     {
@@ -61,8 +66,8 @@
         try
         {
             using var doc = JsonDocument.Parse(body!);
-            var text = Str(doc.RootElement, "detail");
-            return text is { Length: > 0 and <= 300 } ? text : null;
+            var text = Str(doc.RootElement, "detail") ?? DetailListOf(doc.RootElement);
+            return text is { Length: > 0 and <= _maxDetail } ? text : null;
         }
         catch (JsonException)
         {
@@ -493,6 +498,63 @@
     }
 
     /// <summary>
+    /// Joins the entries of a "detail" array with "; ", each as "field: message" or just the
+    /// message. Entries without a message are skipped, and so is one that would push the text past
+    /// _maxDetail. Null when "detail" is not an array or nothing usable is left.
+    /// </summary>
+    private static string? DetailListOf(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object
+            || !root.TryGetProperty("detail", out var arr)
+            || arr.ValueKind != JsonValueKind.Array)
+        {
+            return null;
+        }
+
+        const string separator = "; ";
+        var text = string.Empty;
+        foreach (var item in arr.EnumerateArray())
+        {
+            var msg = item.ValueKind == JsonValueKind.String ? item.GetString()?.Trim() : Str(item, "msg");
+            if (msg is not { Length: > 0 })
+            {
+                continue;
+            }
+
+            var field = FieldOf(item);
+            var part = (text.Length > 0 ? separator : string.Empty) + (field == null ? msg : $"{field}: {msg}");
+            if (text.Length + part.Length <= _maxDetail)
+            {
+                text += part;
+            }
+        }
+        return text.Length > 0 ? text : null;
+    }
+
+    /// <summary>
+    /// The last named segment of "loc", so ["body", "items", 2] gives "items". The first segment
+    /// only tells which part of the request was read and is never used.
+    /// </summary>
+    private static string? FieldOf(JsonElement item)
+    {
+        if (item.ValueKind != JsonValueKind.Object
+            || !item.TryGetProperty("loc", out var loc)
+            || loc.ValueKind != JsonValueKind.Array)
+        {
+            return null;
+        }
+
+        for (var i = loc.GetArrayLength() - 1; i > 0; i--)
+        {
+            if (loc[i].ValueKind == JsonValueKind.String && loc[i].GetString() is { Length: > 0 } name)
+            {
+                return name;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Only a JSON true counts: the string "true" or the number 1 reads as false.
     /// </summary>
     private static bool Bool(JsonElement e, string name) =>
